Equipment locations carry labels per context key (meter, breaker, CCPI), but a location with no label for a key has nothing to display there. Cave has no breaker label, and the two ArmoireTarifBleu locations have no label under any key, so a record holding one has no readable name. Nor does the type say which locations a context offers, or in what order.

Please let callers get the ordered locations for a context, check whether it offers a given location, and always get a readable name for a declared location. The three existing lists must keep their content and order.

The enum describes its locations through attributes that each hold a label, a context key and an order number. The header comment states the consequence: a member with no attribute for a key has no label under that key. That is right for filling a list, because a missing attribute is how a location stays out of a context. It is wrong for displaying a value that is already stored, because the value then has no text at all.

Two places show the gap clearly. Cave has a meter attribute at order 80 and a CCPI attribute at order 40, and nothing for "Disj", so a breaker recorded as being in a Cave has no label under its own key. ArmoireTarifBleuProvisoire, value 1, and ArmoireTarifBleu, value 16, carry no attribute whatever, so no key gives a name for them.

The type can hold such values in real models. ICompteur exposes SituationPhysique as a plain TypeEmplacementEquipement, so the compiler accepts any member there, offered for meters or not. The validation service requires a TypeEmplacement with None as the empty value, which probably means it rejects only None. A caller that wants to be stricter has to know the attribute layout itself.

So there are two different questions, and the attributes only answer the first. One is whether a context offers a location, and at which position. The other is what to show for a location, offered or not. I want both answered next to the keys, in TypeEmplacementEquipementExt, which is already a static class and can hold extension methods without a new type for callers to discover.

The obvious shortcut is to add a "Disj" attribute to Cave and equipment attributes to the two armoires. I reject it because it changes what users can pick: Cave would appear in the breaker list and the armoires in the others. The absence of those attributes looks deliberate, and the existing comments describe it as a fact of the model. A display need should not widen a selection list.

Cave needs no new data, because its label already exists under the other keys. A lookup that prefers the requested key and otherwise takes a label the member has elsewhere is enough. The armoires do need data, since there is no text to fall back on. I give them one under a separate key, HorsListe, with texts that follow their member names: "Armoire tarif bleu provisoire" and "Armoire tarif bleu". None of the three equipment keys gains an entry.

HorsListe is internal and not public. It is not an equipment context, and a caller has no reason to ask which locations it offers. The enum sits in the same assembly, so its attributes can still use the constant. The other three constants keep their values, which matters because those strings are the keys themselves.

For reading the declarations I use the reflection data of the enum field and take the constructor arguments in the order in which this file writes them: label, key, order. That relies on what the declarations show and on nothing else about the attribute class. A hand-written switch from location to contexts would be faster, but it would repeat every attribute and drift from them at the first new member. The order number goes through a conversion to int, and arguments that do not have this shape are skipped.

One naming trap needs care. The code lives in a namespace that has Enum as one of its parts, so a bare Enum.GetValues would resolve to the namespace and not compile. I write System.Enum.GetValues in full. The new methods also have specific names, GetEmplacementsProposes, EstProposePour and GetLibelleEmplacement, so they are unlikely to capture calls meant for a general enum helper that may exist elsewhere.

Taking Cave with "Disj" as an example, the present declarations give no label. With the new lookup, GetLibelleEmplacement finds no declaration for "Disj", falls back to one of the other two and returns "Cave", while EstProposePour returns false for the same pair. With "Compteur", the label is "Cave" again and EstProposePour returns true. ArmoireTarifBleu with "Compteur" has no label today; it now yields "Armoire tarif bleu", and EstProposePour still says false.

None deserves a word, because it is declared at order 0 under the three equipment keys. It comes back from GetEmplacementsProposes as the first entry, and EstProposePour returns true for it. I keep that, since "--" is part of each list as declared, and whether an empty choice is acceptable is a matter for required-field validation. Its comment speaks of all three keys, which stops being exact once a fourth key exists, so it has to say equipment keys.

An undefined number, such as 99 cast to the enum, has no matching field. The reader then returns no declarations, so the label is an empty string and the location is offered nowhere. An unknown key gives an empty list and false. For a defined location, an unknown key still gives a name through the fallback, which suits display. I do not throw in any of these cases, because each has a natural empty answer.

The one effect outside the new methods is that the two armoires now carry an attribute. Code that filters by equipment key should see no difference. Code that reads every DescriptionConditional whatever its key would now meet "HorsListe", and that still has to be checked in the readers of this attribute. Reflection runs on every call, which is acceptable for short form lists, so I add no stored table.

Tests should pin the boundary between offering and naming: Cave is absent from the breaker list but named there, both armoires are absent from the three lists yet named under each key, and None comes first in each list. For order, Cave's positions should follow 80 for meters and 40 for CCPI. A last test should go through every declared member with each of the three keys and require a non-empty name, so that a future location declared without any attribute is noticed.

@@ -1,11 +1,15 @@
 /*
  * Lists equipment locations, each carrying one label per context key: meter ("Compteur"), circuit
- * breaker ("Disj") or CCPI. The keys are the constants of TypeEmplacementEquipementExt. Every
+ * breaker ("Disj") or CCPI. A fourth key, "HorsListe", only names the locations that none of those
+ * three lists offers. The keys are the constants of TypeEmplacementEquipementExt, whose methods
+ * tell which locations a context offers, in which order, and what to display for one. Every
  * label is declared with its location name and an order number under that key, so one member can
  * sit at a different position in each context's list. A member with no attribute for a key has no
  * label under that key. The order numbers step by ten, which leaves gaps for inserting new
  * entries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using belvaRix.Contracts.Attributes;
 
 namespace belvaRix.Contracts.Enum.FicheComptage
@@ -13,7 +17,7 @@
     public enum TypeEmplacementEquipement
     {
         /// <summary>
-        /// None is declared at order 0 under all three keys, so "--" heads every list.
+        /// None is declared at order 0 under the three equipment keys, so "--" heads every list.
         /// </summary>
         [DescriptionConditional("--", TypeEmplacementEquipementExt.Compteur, 0)]
         [DescriptionConditional("--", TypeEmplacementEquipementExt.Disjoncteur, 0)]
@@ -21,15 +25,17 @@
         None = 0,
 
         /// <summary>
-        /// ArmoireTarifBleuProvisoire and ArmoireTarifBleu carry no attribute, so they have no
-        /// label under any key.
-        /// </summary>
+        /// ArmoireTarifBleuProvisoire and ArmoireTarifBleu are labelled only under HorsListe: no
+        /// equipment list offers them, but a record that holds one can still be displayed.
+        /// </summary>
+        [DescriptionConditional("Armoire tarif bleu provisoire", TypeEmplacementEquipementExt.HorsListe, 10)]
         ArmoireTarifBleuProvisoire = 1,
 
         /// <summary>
         /// Numeric values are not in declaration order (16 here, 17 to 20 below), so a new member
         /// needs an unused value, currently 21 or above.
         /// </summary>
+        [DescriptionConditional("Armoire tarif bleu", TypeEmplacementEquipementExt.HorsListe, 20)]
         ArmoireTarifBleu = 16,
 
         /// <summary>
@@ -68,7 +74,8 @@
         Poste = 7,
 
         /// <summary>
-        /// Cave has no "Disj" attribute, so it is labelled only in the meter and CCPI lists.
+        /// Cave has no "Disj" attribute, so only the meter and CCPI lists offer it. For a breaker,
+        /// GetLibelleEmplacement falls back on the label of those lists.
         /// </summary>
         [DescriptionConditional("Cave", TypeEmplacementEquipementExt.Compteur, 80)]
         [DescriptionConditional("Cave", TypeEmplacementEquipementExt.Ccpi, 40)]
@@ -144,5 +151,87 @@
         public const string Disjoncteur = "Disj";
         public const string Compteur = "Compteur";
         public const string Ccpi = "CCPI";
+
+        /// <summary>
+        /// Key of the labels that belong to no equipment list. It is internal because it is not a
+        /// context to ask about, only a way to name the locations that no list offers.
+        /// </summary>
+        internal const string HorsListe = "HorsListe";
+
+        /// <summary>
+        /// Returns the locations offered under a context key, sorted by their order number, None
+        /// included. An unknown key gives an empty list.
+        /// </summary>
+        public static IList<TypeEmplacementEquipement> GetEmplacementsProposes(string contexte)
+        {
+            return System.Enum.GetValues(typeof(TypeEmplacementEquipement))
+                .Cast<TypeEmplacementEquipement>()
+                .SelectMany(emplacement => LireDeclarations(emplacement)
+                    .Where(declaration => declaration.Contexte == contexte)
+                    .Select(declaration => new { Emplacement = emplacement, declaration.Ordre }))
+                .OrderBy(propose => propose.Ordre)
+                .Select(propose => propose.Emplacement)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the list of a context key offers this location.
+        /// </summary>
+        public static bool EstProposePour(this TypeEmplacementEquipement emplacement, string contexte)
+        {
+            return LireDeclarations(emplacement).Any(declaration => declaration.Contexte == contexte);
+        }
+
+        /// <summary>
+        /// Returns the text to display for a location in a context. A location that the context does
+        /// not offer keeps the label it has under another key; a value that is not declared in the
+        /// enum gives an empty string.
+        /// </summary>
+        public static string GetLibelleEmplacement(this TypeEmplacementEquipement emplacement, string contexte)
+        {
+            var declarations = LireDeclarations(emplacement);
+            var retenue = declarations.FirstOrDefault(declaration => declaration.Contexte == contexte)
+                ?? declarations.FirstOrDefault();
+
+            return retenue == null ? string.Empty : retenue.Libelle;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a location, whose arguments are the label, the key and the order
+        /// number. A value that is not declared in the enum has no field, hence no declaration.
+        /// </summary>
+        private static List<Declaration> LireDeclarations(TypeEmplacementEquipement emplacement)
+        {
+            var champ = typeof(TypeEmplacementEquipement).GetField(emplacement.ToString());
+            if (champ == null)
+            {
+                return new List<Declaration>();
+            }
+
+            return champ.GetCustomAttributesData()
+                .Select(attribut => attribut.ConstructorArguments)
+                .Where(arguments => arguments.Count >= 3
+                    && arguments[0].Value is string
+                    && arguments[1].Value is string)
+                .Select(arguments => new Declaration(
+                    (string)arguments[0].Value,
+                    (string)arguments[1].Value,
+                    System.Convert.ToInt32(arguments[2].Value)))
+                .ToList();
+        }
+
+        private sealed class Declaration
+        {
+            public Declaration(string libelle, string contexte, int ordre)
+            {
+                Libelle = libelle;
+                Contexte = contexte;
+                Ordre = ordre;
+            }
+
+            public string Libelle { get; }
+            public string Contexte { get; }
+            public int Ordre { get; }
+        }
     }
 }
